The main form's constructor repeats the same two lines for each of its seven date pickers, setting the custom format and the "dd.MM.yyyy" string one picker at a time. It also gives the three report buttons the same 150 by 50 size in three separate statements. Adding a picker or changing the date format means touching many near-identical lines, and one missed line would leave a picker showing a different format from the rest. The setup should state the format and the button size once and apply them to each control. Every control must look and behave exactly as it does now.

The constructor of `main` spends most of its body on repeated setup. Each of `datumIzvestaja`, `odD`, `doD`, `dateFrom`, `dateTo`, `artOdDatuma` and `artDoDatuma` gets two statements: `Format = DateTimePickerFormat.Custom` and then `CustomFormat = "dd.MM.yyyy"`. That is fourteen lines and seven copies of the same literal. A few lines further down, `_dnevni`, `_presekStanja` and `_periodicni` each get `Size = new System.Drawing.Size(150, 50)`. Only the control name changes from one line to the next. The comment above the pickers already states the rule they follow, that CustomFormat only applies while Format is Custom. The code then spells that rule out by hand seven times.

The risk is drift. To add another picker someone must copy the pair. To change the display format someone must edit seven literals. If one is missed, one report screen quietly shows dates differently from the others, and nothing fails. The format belongs in one place, and the two-step setup belongs in one place.

I want a private constant, `DatumFormat`, holding "dd.MM.yyyy", declared with the other fields. I also want a small static helper, `setDateFormat`, that takes its pickers as a `params DateTimePicker[]` and sets `Format` and then `CustomFormat` on each one. The comment about CustomFormat needing Format moves into that helper, because that is where the rule is now applied. The constructor keeps a short pointer to it. The buttons get the same kind of helper, `setButtonSize`, which takes a width, a height and a `params` array of `XanderUI.XUIButton`. The constructor then needs one call that names the three buttons and the 150 by 50 size.

I considered a local array and a foreach written directly in the constructor. That removes the repetition too, but it leaves the loop mechanics inside a constructor that is already long, and the button case would need a second copy of the same shape. I also considered moving the setup into the designer part of the form. That would scatter the format string across generated property assignments again, which is the very thing I am trying to remove. Named helpers with `params` keep each call site to a single readable line. The helpers only touch the controls passed in, so they do not depend on form state. That is why they can be static.

Behaviour must stay identical. The pickers are passed in the same order in which they are configured today. Inside the loop `Format` is still set before `CustomFormat`, so each picker goes through the same two property changes in the same order. Take `datumIzvestaja` showing 5 March 2024. Today it ends up with Format Custom and CustomFormat "dd.MM.yyyy" and displays 05.03.2024. After the change the helper leaves it in that same state with that same text. For the buttons, today each line builds its own `Size(150, 50)`. The helper builds one `System.Drawing.Size` value and assigns it to each button. Since `Size` is a struct, each button receives its own copy, and `_dnevni`, `_presekStanja` and `_periodicni` all end up 150 wide and 50 high, as now.

The statements between the two groups stay where they are. `tableArtikli.Dock = DockStyle.Fill` still runs after the pickers and before the buttons, and the tab control and kitchen table setup after the buttons stays as it is. The field names, the constructor signature and the event handlers are unchanged. The entry point and both test classes create the form with `new main()`, so they still compile and get the same form. The new members are private, so nothing outside can come to depend on them.

Edge cases are few. A `params` call with no arguments would simply loop zero times. Every call here passes controls that `InitializeComponent` has already created before the helpers run, which is the same assumption the current lines make. The `_loginMe` flow and the report handlers use none of this setup, so they need no change.

A test should pin down the visible result rather than the structure. After constructing `main`, each of the seven pickers should report `DateTimePickerFormat.Custom` and the custom format "dd.MM.yyyy". Each of the three report buttons should measure 150 by 50. The existing form tests already build the form that way, so these checks fit next to them. They would catch any picker accidentally left out of the call.

@@ -64,6 +64,9 @@
         private DateTimePicker artDoDatuma;
         private Button artPrn;
 
+        // Display format shared by every date picker on the report screens.
+        private const string DatumFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -83,38 +86,36 @@
 
             _password.KeyDown += _password_KeyDown;
 
-            // CustomFormat takes effect only while Format is Custom, so each picker sets both.
-            datumIzvestaja.Format = DateTimePickerFormat.Custom;
-            datumIzvestaja.CustomFormat = "dd.MM.yyyy";
-
-            odD.Format = DateTimePickerFormat.Custom;
-            odD.CustomFormat = "dd.MM.yyyy";
-
-            doD.Format = DateTimePickerFormat.Custom;
-            doD.CustomFormat = "dd.MM.yyyy";
-
-            dateFrom.Format = DateTimePickerFormat.Custom;
-            dateFrom.CustomFormat = "dd.MM.yyyy";
-
-            dateTo.Format = DateTimePickerFormat.Custom;
-            dateTo.CustomFormat = "dd.MM.yyyy";
-
-            artOdDatuma.Format = DateTimePickerFormat.Custom;
-            artOdDatuma.CustomFormat = "dd.MM.yyyy";
-
-            artDoDatuma.Format = DateTimePickerFormat.Custom;
-            artDoDatuma.CustomFormat = "dd.MM.yyyy";
+            // Every report date picker shows DatumFormat; see setDateFormat.
+            setDateFormat(datumIzvestaja, odD, doD, dateFrom, dateTo, artOdDatuma, artDoDatuma);
 
             tableArtikli.Dock = DockStyle.Fill;
 
-            _dnevni.Size = new System.Drawing.Size(150, 50);
-            _presekStanja.Size = new System.Drawing.Size(150, 50);
-            _periodicni.Size = new System.Drawing.Size(150, 50);
+            setButtonSize(150, 50, _dnevni, _presekStanja, _periodicni);
 
             tabControl.Dock = DockStyle.Fill;
             tabControl.Visible = false;
 
             tableKujna.Dock = DockStyle.Fill;
+        }
+
+        private static void setDateFormat(params DateTimePicker[] pickers)
+        {
+            // CustomFormat takes effect only while Format is Custom, so each picker sets both.
+            foreach (DateTimePicker picker in pickers)
+            {
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.CustomFormat = DatumFormat;
+            }
+        }
+
+        private static void setButtonSize(int width, int height, params XanderUI.XUIButton[] buttons)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(width, height);
+            foreach (XanderUI.XUIButton button in buttons)
+            {
+                button.Size = size;
+            }
         }
 
         private void _loginMe()
